The iterators built here do more with their source than they should. Once an iterator has returned false, every further MoveNext still asks the source for its length, and for a LongArray it still runs the buffer check. Iterating with Keys fetches each item from a list or generic source and throws it away. A finished iterator should leave its source alone, and Keys should never read items. A key-value pair should always carry the position its item was read from. List and array sources should share one set of stepping rules; yielded results otherwise stay the same.

I start with what happens after the end. ListIterator.MoveNext begins with list.GetLength(), and only then tests done. ArrayIterator.MoveNext does the same with more at stake: it either calls array.Buffer.EnsureData() and array.GetLength(), or it calls accessor.GetLength(), and the done flag is consulted only afterwards. The flag therefore decides the answer, but it does not stop the work.

For a list this is merely wasted effort. For the other two source types it can probably be observed from outside. EnsureData is a check, so it presumably throws when the buffer has lost its data. IndexedAccessor serves arbitrary array-like objects, so its GetLength probably reads a property that may run script code. In both cases an iterator that has already reported its end can still fail or cause side effects, although its answer can only be false.

The second weakness concerns Keys. ListIterator calls list.TryGetItem before the switch on kind, and the accessor branch of ArrayIterator calls accessor.GetItem before its own switch. The Keys case then builds its result from the position alone and ignores item. The LongArray branch does not have this problem, because it indexes the array only inside the Values and default cases. The same kind therefore treats its source differently depending on the type of that source.

A smaller flaw sits in the accessor branch. It reads the item at index, and then evaluates CachedNumber.Create(index) after that read. If reading an item happens to step the same iterator, index has moved by then and the pair combines one position's item with another position's number. ListIterator avoids this by copying index into current first.

These differences exist because the stepping rules are written out three times, with one switch in ListIterator and two in ArrayIterator. Each copy makes its own decision about when to read and which variable to use. I could patch each copy with an early test of done and move the item reads into the cases. That would fix the symptoms, but three switches would remain to be kept in agreement by hand, and they already differ.

So I prefer one abstract base, IndexIterator, which owns kind, index, done and the only MoveNext. A derived class answers two questions: ReadLength gives the current length, and ReadItem gives the item at a position. ListIterator answers them with GetLength and TryGetItem on its ObjectSet. ArrayIterator answers them with the LongArray when it has one, and otherwise with the accessor. I base the shared method on the list version, because it already works from current and already has the fullest comments.

I also consider sending ObjectSet sources through the accessor and dropping ListIterator altogether. That would be shorter, but it would replace TryGetItem on the list with whatever IndexedAccessor does for such an object, and I would have to check that both treat missing items alike. Keeping two small derived classes avoids that question, and both constructors keep their parameter lists, so the code that builds the iterators needs no adjustment.

In the shared MoveNext the length becomes zero when done is set, and ReadLength is called only when it is not. I keep the order of the following lines: the length comes first, then current is copied from index, then done and the bound are tested together. This order matters if reading a length steps the same iterator, because current and done are then still taken after that read, as they are today. Putting the length call after the copy of index would look tidier, but it would lose this property.

Take a LongArray of length 2 iterated with Keys. Under both versions the first two calls return true with keys 0 and 1, and the third finds that 2 is not below 2, sets done and returns false. On the fourth call the present code runs EnsureData and GetLength again before it returns false. The new code uses a length of 0 without calling ReadLength, finds done set, and returns false with the same pair of nulls.

Now take a generic source of length 3, also with Keys. The present code calls accessor.GetItem for positions 0, 1 and 2 and discards all three items. The new code reaches ReadItem only from the Values case and the default case, so it makes no item reads and still yields 0, 1 and 2. With Values, both versions read each of the three positions once and yield the same items.

Growth after the end keeps its meaning. If a list of two items is finished and then grows to five, the present code reads 5 and is held back only by done. The new code does not learn the new length at all, and it still returns false. Growth before the end is still picked up, because ReadLength is called afresh on every step until then.

Failure in the middle of a step also behaves as before. In both versions index++ comes after the result is built, so an exception from an item read leaves the position where it was and the next call tries it again. For LongArray sources the buffer check still comes before the length, and the length still comes before the element, so every element read has passed the check in the same step. The cast from uint to int for the LongArray indexer also stays, with position always below the length that ReadLength has just returned.

The cost is a virtual call for the length on each step until the end, and another for the item on each step that yields a value or a pair. I think that is negligible next to building a result object every time, and Keys on list and generic sources saves an item read in exchange. Several comments need to follow the behaviour: the file header, the note on done, the example above MoveNext and the remark about EnsureData all describe reading in a way that should now mention the end.

Tests should use a source that counts its length and item reads. After the first false, several more calls should leave both counters unchanged, for a list, a LongArray and a generic source alike. A LongArray whose buffer becomes unusable after the end should keep returning false, whereas one that becomes unusable halfway should still hit the check. Keys should show zero item reads, while Values and pairs should show exactly one per step. A last case should have an item read that steps the same iterator, and should confirm that the outer pair carries the position its item was read from.

@@ -3,8 +3,8 @@
  * defines a callback under the well-known iterator key, routed to InvokeMethod, plus one export
  * holding a string value. CreateIterator uses ListIterator for ObjectSet sources and ArrayIterator
  * for all others, setting Owner to this factory. Both iterators yield keys, values or key-value
- * pairs according to IterationKind, read the length afresh on each MoveNext, and stay finished
- * once they return false.
+ * pairs according to IterationKind, read the length afresh on each step, and read items only when
+ * the kind asks for them. Once they return false they stay finished and leave the source alone.
  */
 using System;
 
@@ -39,11 +39,13 @@
         return arrayIterator;
     }
 
-    private sealed class ListIterator : ResolvedSymbol
+    /// <summary>
+    /// Steps through the positions of a source and builds the result for the requested kind.
+    /// Derived classes only say how the length and a single item are read.
+    /// </summary>
+    private abstract class IndexIterator : ResolvedSymbol
     {
         private readonly IterationKind kind;
-
-        private readonly ObjectSet list;
 
         /// <summary>
         /// Next position to yield; advanced only after a successful step.
@@ -51,41 +53,51 @@
         private uint index;
 
         /// <summary>
-        /// Latches true at the end, so later growth of the list is not picked up.
+        /// Latches true at the end; the source is not read from then on, so later growth is not
+        /// picked up.
         /// </summary>
         private bool done;
 
-        public ListIterator(Context6 context, ObjectSet list, IterationKind kind)
+        protected IndexIterator(Context6 context, IterationKind kind)
             : base(context)
         {
             this.kind = kind;
-            this.list = list;
             index = 0u;
         }
 
         /// <summary>
+        /// Current length of the source. Called once per step, and not at all after the end.
+        /// </summary>
+        protected abstract uint ReadLength();
+
+        /// <summary>
+        /// Item at a position below the length just read. Not called for Keys.
+        /// </summary>
+        protected abstract ScriptValue2 ReadItem(uint position);
+
+        /// <summary>
         /// Example with two items and Values: the first two calls yield item 0 and item 1 and
         /// return true. The third finds index 2 not below length 2, sets done and returns false;
-        /// any later call also returns false, even if the list has grown.
+        /// any later call also returns false without reading the source, even if it has grown.
         /// </summary>
         public override bool MoveNext(out ArrayObject result)
         {
-            uint length = list.GetLength();
+            // A finished iterator does not ask the source for its length again.
+            uint length = done ? 0u : ReadLength();
             uint current = index;
             if (!done && current < length)
             {
-                list.TryGetItem(current, out ScriptValue2 item);
                 switch (kind)
                 {
                     case IterationKind.Keys:
                         result = BindingResolver4.Create(Context, CachedNumber.Create(current), null);
                         break;
                     case IterationKind.Values:
-                        result = BindingResolver4.Create(Context, item, null);
+                        result = BindingResolver4.Create(Context, ReadItem(current), null);
                         break;
                     // Any kind other than Keys and Values yields an index-item pair.
                     default:
-                        result = BindingResolver4.CreateForPair(Context, CachedNumber.Create(current), item);
+                        result = BindingResolver4.CreateForPair(Context, CachedNumber.Create(current), ReadItem(current));
                         break;
                 }
 
@@ -100,10 +112,30 @@
         }
     }
 
-    private sealed class ArrayIterator : ResolvedSymbol
+    private sealed class ListIterator : IndexIterator
     {
-        private readonly IterationKind kind;
+        private readonly ObjectSet list;
 
+        public ListIterator(Context6 context, ObjectSet list, IterationKind kind)
+            : base(context, kind)
+        {
+            this.list = list;
+        }
+
+        protected override uint ReadLength()
+        {
+            return list.GetLength();
+        }
+
+        protected override ScriptValue2 ReadItem(uint position)
+        {
+            list.TryGetItem(position, out ScriptValue2 item);
+            return item;
+        }
+    }
+
+    private sealed class ArrayIterator : IndexIterator
+    {
         /// <summary>
         /// Set when the source is a LongArray; otherwise it is null and accessor is used instead.
         /// </summary>
@@ -115,30 +147,23 @@
         /// </summary>
         private readonly IndexedAccessor accessor;
 
-        private uint index;
-
-        private bool done;
-
         public ArrayIterator(Context6 context, ArrayObject source, IterationKind kind)
-            : base(context)
+            : base(context, kind)
         {
-            this.kind = kind;
             array = source as LongArray;
             if (array == null)
             {
                 accessor = IndexedAccessor.Create(source, false);
             }
-
-            index = 0u;
         }
 
-        public override bool MoveNext(out ArrayObject result)
+        protected override uint ReadLength()
         {
             uint length;
             if (array != null)
             {
-                // Calls the buffer's EnsureData on every step before reading the length, so each
-                // element read passes that check first.
+                // Calls the buffer's EnsureData on every step until the end, before reading the
+                // length, so each element read passes that check first.
                 array.Buffer.EnsureData();
                 length = array.GetLength();
             }
@@ -147,51 +172,21 @@
                 length = accessor.GetLength();
             }
 
-            if (!done && index < length)
+            return length;
+        }
+
+        protected override ScriptValue2 ReadItem(uint position)
+        {
+            if (array != null)
             {
-                if (array != null)
-                {
-                    switch (kind)
-                    {
-                        case IterationKind.Keys:
-                            result = BindingResolver4.Create(Context, CachedNumber.Create(index), null);
-                            break;
-                        case IterationKind.Values:
-                            // index is a uint cast to int for the LongArray indexer; it stays
-                            // below the uint length from GetLength.
-                            result = BindingResolver4.Create(Context, array[(int)index], null);
-                            break;
-                        default:
-                            result = BindingResolver4.CreateForPair(Context, CachedNumber.Create(index), array[(int)index]);
-                            break;
-                    }
-                }
-                else
-                {
-                    // Other sources are read through the accessor, and the three kinds then build
-                    // results the same way as the LongArray branch.
-                    accessor.GetItem(index, out ScriptValue2 item);
-                    switch (kind)
-                    {
-                        case IterationKind.Keys:
-                            result = BindingResolver4.Create(Context, CachedNumber.Create(index), null);
-                            break;
-                        case IterationKind.Values:
-                            result = BindingResolver4.Create(Context, item, null);
-                            break;
-                        default:
-                            result = BindingResolver4.CreateForPair(Context, CachedNumber.Create(index), item);
-                            break;
-                    }
-                }
-
-                index++;
-                return true;
+                // position is a uint cast to int for the LongArray indexer; it stays below the
+                // uint length from GetLength.
+                return array[(int)position];
             }
 
-            done = true;
-            result = BindingResolver4.CreateForPair(Context, null, null);
-            return false;
+            // Other sources are read through the accessor.
+            accessor.GetItem(position, out ScriptValue2 item);
+            return item;
         }
     }
 }
